Taking a file lock fails at once when another running process holds it, so every caller that would happily wait has to write its own retry loop. Callers should be able to wait a bounded time for the lock instead of giving up straight away.

Today `LockFile` is a thin pass-through to `GetSemaphore`, which makes a single attempt. If the `~`-prefixed sibling file exists and belongs to a live process other than this one, the attempt returns false and nothing more happens. The config code takes and checks this lock, and a competing installer process probably holds it only briefly, so failing outright is harsher than it needs to be. There is no supported way to say "wait up to a couple of seconds for it".

I am adding an overload `LockFile(string file, TimeSpan timeout)` that calls `GetSemaphore` in a loop until it succeeds or the timeout has passed. It sleeps a fixed interval between attempts, held in a new constant next to `Prefix`. I am not changing the existing one-argument `LockFile`, because its callers expect an immediate answer. Passing a plain timeout keeps the option explicit. Timing uses `Stopwatch`, which is already available through `System.Diagnostics`. `Thread.Sleep` needs a `using System.Threading` import. That import does not clash with this class's name: inside the `Installer.Client.Core.Utilities` namespace, `Semaphore` still resolves to this class before any imported type.

Each retry goes back through `GetSemaphore`, so the existing rules still apply. An orphaned lock is deleted and taken, and a lock already owned by this process returns true on the first try. A zero or negative timeout means exactly one attempt, so it behaves like the one-argument form. That includes `Timeout.InfiniteTimeSpan`, which is not treated as "wait forever". The elapsed time is checked only after a failed attempt, so the total wait can overrun the timeout by up to one sleep interval.

For example, suppose another live process holds the lock. `LockFile(file)` returns false now and still does. `LockFile(file, TimeSpan.FromSeconds(2))` polls every 100 ms. It returns true as soon as the other process unlocks the file or exits, and false after roughly two seconds if neither happens. A test should pin down two cases: a lock released part-way through the wait is acquired, and a zero timeout returns false after one attempt.

@@ -2,6 +2,7 @@
 using Sharpunits.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Installer.Client.Core.Utilities
 {
@@ -13,10 +14,29 @@
     {
         private static readonly string _processId = Environment.ProcessId.ToString();
         private const String Prefix = "~";
+        private const int RetryInterval = 100;
 
         internal static bool LockFile(string file)
         {
             return GetSemaphore(file);
+        }
+
+        /// <summary>
+        /// Keeps trying to take the lock until it succeeds or the timeout has passed.
+        /// A zero or negative timeout makes a single attempt.
+        /// </summary>
+        internal static bool LockFile(string file, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!GetSemaphore(file))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryInterval);
+            }
+            return true;
         }
 
         internal static bool UnlockFile(string file)
